The tile sequence runs through phases 1 to 3 and then stays in phase 4 for the rest of the run. Long sessions never see the earlier tile sets again, and there is no setting to change that. I want an option on the world generator that makes the sequence start over at phase 1 once phase 4 has lasted a configurable number of spawns. With the option off, which is the default, the current behaviour must stay exactly as it is. Scenes that start directly in phase 4 should respect the same length.

UpdateTile does two jobs. First it picks a random prefab from the array of the current phase and stores it in tilePrefab, which ShiftWorld uses for the next spawn. Then it moves the phase counter along. The second job is guarded by `if (tilePhase < 4)`. Inside that, `phaseStep` goes up until `phaseStep + 1` reaches `phaseLength`. At that point the else branch runs: tilePhase goes up by one, phaseStep resets to zero, and phaseLength is loaded from phase2Length or phase3Length. The comment there states the consequence outright: phase 4 is final and never advances.

That is the gap. When a run reaches phase 4, every later shift draws from tilesPhase4 for as long as the players survive. A designer who wants the world to keep rotating through its tile sets has nothing to turn on. The behaviour is hard-coded in that `< 4` guard. There is also no length at all for phase 4. The fields stop at phase3Length. Start sets tilePrefab for a phase 4 start but leaves phaseLength alone, and entering phase 4 from phase 3 leaves phaseLength at whatever phase 3 used. None of this matters today, because phase 4 never checks its length. It starts to matter as soon as phase 4 can end.

So the feature needs two inspector-facing settings. One is a phase 4 length, in the same style as the other three lengths. The other is a boolean that lets phase 4 hand over to phase 1. I'll add them as public fields next to phase3Length and give them defaults in the constructor, because that is where every other default in this class lives. The length defaults to 1 like its siblings. The flag defaults to false, so existing scenes keep the "stay in phase 4" behaviour unless someone opts in. Public fields are the only way this class exposes tuning, so a property or a separate component would be out of place.

The advancing logic changes in three small ways. The guard becomes `tilePhase < 4 || (tilePhase == 4 && loopPhases)`. I thought about simply writing `tilePhase < 4 || loopPhases`. That would also let an out-of-range start phase, such as a startPhase of 5, begin counting and wrap. Today such a phase is inert in UpdateTile. Since this change is only about phase 4, I keep phases above 4 as inert as they are now by naming 4 explicitly.

Second, after tilePhase is incremented, a value above 4 wraps to 1 and loads phase1Length. I set phase1Length only in that wrap branch and not with a plain `tilePhase == 1` check. That keeps a startPhase of 0 behaving as before: it still moves to 1 and still keeps the phaseLength it had. Third, entering phase 4 now loads phase4Length into phaseLength. When the flag is off, that value is never read, because the guard stops phase 4 from counting. So setting it unconditionally changes nothing observable in the default case and keeps the if-chain uniform.

The `if ... if ... else` shape in UpdateTile relies on the else binding to the inner if. The comment above it explains exactly that. I keep that structure and change only the guard and the contents of the else block. Rewriting it with braces would be clearer, but it would also change the look of code that the comment describes. The comment itself does need an update: "Phase 4 is final and never advances" is no longer true when the flag is set. It should say that phase 4 is final unless looping is enabled, in which case it lasts phase4Length calls and is followed by phase 1. I'll keep the worked example with phaseLength 3, since it still holds.

Start needs one line. Its phase 4 branch assigns `tilesPhase4[0]` and nothing else. It should also set phaseLength to phase4Length, the way the other three branches set theirs. Without it, a scene that starts in phase 4 with looping on would use the constructor default of 1 for phaseLength, whatever phase4Length says. With the flag off, that line has no effect, for the same reason as above.

Here is an example with all four lengths at 1, startPhase 1 and the flag on. Start sets phaseLength to 1. The first UpdateTile call picks from phase 1, sees `0 + 1 < 1` is false and moves to phase 2. The next two calls move on to 3 and then 4, and entering 4 loads phaseLength = 1. The fourth call picks from tilesPhase4. Under the present lines that is where it ends: `tilePhase < 4` is false, so every later call also picks from phase 4. Under the new lines the same call wraps tilePhase to 1, resets phaseStep to 0 and loads phaseLength = 1, so the fifth call picks from tilesPhase1 again.

A second example: phase4Length 3 and the flag off. The guard rejects phase 4, so phaseStep stays at 0 and tilePhase stays at 4 indefinitely, exactly as today. The new length is stored but never read.

An edge case is a phase4Length of 0 or less. Then `phaseStep + 1 < phaseLength` is false on the first call, so phase 4 lasts one call, the same as the other phases handle a non-positive length. I don't need special handling for it. The arrays still need at least one element each for the random pick. The doc comment on UpdateTile already says so, and the rule now covers tilesPhase1 being revisited after the loop.

Nothing outside the tile choice is affected. ShiftWorld still spawns from tilePrefab and then calls UpdateTile. The doom, the speed ramp and the overlays don't look at the phase. Other code in the project probably reads only `shifting` and the tile fields on this component, and none of those change meaning. Car checks `shifting`, and TileChecker parents to `tile3.transform`. No existing public name is renamed.

A test should pin down the wrap. With a generator set up with `loopPhases` on and lengths of 1, repeated UpdateTile calls should return to phase 1 after phase 4. With the flag off, the phase should stay at 4 however many calls follow. tilePhase is private, so a test would probably have to infer the phase from tilePrefab after each call, using single-element arrays with distinct prefabs per phase. I would also check that phase4Length is honoured with a value of 2: two picks from phase 4 before the wrap. And I would check that a startPhase of 4 with looping on respects phase4Length from the first call.

@@ -51,6 +51,10 @@
 	public int phase1Length;
 	public int phase2Length;
 	public int phase3Length;
+	public int phase4Length;
+	// When set, phase 4 lasts phase4Length calls of UpdateTile and the sequence starts over at
+	// phase 1. When clear, phase 4 is final.
+	public bool loopPhases;
 	public GameObject[] tilesPhase1;
 	public GameObject[] tilesPhase2;
 	public GameObject[] tilesPhase3;
@@ -184,15 +188,22 @@
 	{
 		if (tilePhase == 1) tilePrefab = tilesPhase1[UnityEngine.Random.Range(0, tilesPhase1.Length)]; else if (tilePhase == 2) tilePrefab = tilesPhase2[UnityEngine.Random.Range(0, tilesPhase2.Length)]; else if (tilePhase == 3) tilePrefab = tilesPhase3[UnityEngine.Random.Range(0, tilesPhase3.Length)]; else if (tilePhase == 4) tilePrefab = tilesPhase4[UnityEngine.Random.Range(0, tilesPhase4.Length)];
 		// The else belongs to the inner if, so the phase advances once phaseStep + 1 reaches
-		// phaseLength. Phase 4 is final and never advances. Example: with phaseLength 3, calls
+		// phaseLength. Phase 4 is final unless loopPhases is set, in which case it lasts
+		// phase4Length calls and is followed by phase 1 again. Example: with phaseLength 3, calls
 		// take phaseStep to 1, then 2, and the third call moves to the next phase.
-		if (tilePhase < 4) if (phaseStep + 1 < phaseLength) phaseStep++;
+		if (tilePhase < 4 || (tilePhase == 4 && loopPhases)) if (phaseStep + 1 < phaseLength) phaseStep++;
 		else
 		{
 			tilePhase++;
 			phaseStep = 0;
-			if (tilePhase == 2) phaseLength = phase2Length;
+			if (tilePhase > 4)
+			{
+				tilePhase = 1;
+				phaseLength = phase1Length;
+			}
+			else if (tilePhase == 2) phaseLength = phase2Length;
 			else if (tilePhase == 3) phaseLength = phase3Length;
+			else if (tilePhase == 4) phaseLength = phase4Length;
 		}
 	}
 	/// <summary>
@@ -219,6 +230,7 @@
 		else if (tilePhase == 4)
 		{
 			tilePrefab = tilesPhase4[0];
+			phaseLength = phase4Length;
 		}
 	}
 	public virtual void Update()
@@ -339,6 +351,8 @@
 		phase1Length = 1;
 		phase2Length = 1;
 		phase3Length = 1;
+		phase4Length = 1;
+		loopPhases = false;
 		startPhase = 1;
 		shiftReady = true;
 		shiftResetTimer = 1f;
